A table layout can say whether it has typed dimensions, on its rows, its sheets or anywhere, but not which dimensions those are. The per-axis lookup of constraint values leaves typed dimensions out, so the names are worked out inside the class and then lost. Callers who need them have to walk the header cells themselves and know how a typed dimension is marked.

Make it possible to ask a layout for the typed dimensions of one axis, each named once, in the order they appear, with an empty answer when there are none. Existing lookups must keep returning what they return today.

The class already knows the answer to this question. In GetExplicitDimensionConstraintValuesByType it gathers the constraints of one axis, picks those whose Type is "typed-dimension" and selects their Value into typedDims. That list holds the names of the typed dimensions, but it is a local. The method's own summary says typed dimensions are left out, so the one place that computes the names uses them only to exclude things.

The boolean properties do not fill the gap. IsTypedRows tells a caller that the rows have a typed member, and nothing more. A caller who wants to label or prompt for the open dimension has to go through the header cells again and repeat the "typed-dimension" literal. The table processing code does work with a set of typed dimension ids, so the names are a real need in this program; whether that code could later use this lookup still has to be checked.

I want a public GetTypedDimensions that takes an Axis, mirroring the explicit lookup. Changing the explicit lookup to include typed dimensions would be wrong: its result is keyed by constraint type, and existing callers would suddenly get an extra key. A set of properties, one per axis, would follow the boolean flags, but it would repeat the same query three times, while the explicit lookup already shows that an Axis argument fits the question.

Both lookups need the same first step, namely all constraints of one axis. I make that step a private GetConstraints and let both call it, so the choice of axis exists once and a bad Axis value is treated alike by both. The explicit lookup then gets its typedDims from GetTypedDimensions. This means it walks the axis twice per call instead of once. Header axes are probably small, and a single definition of what counts as a typed dimension is worth more to me than the second walk.

Repeats need a decision. Take a Y axis whose header cells carry a constraint with Type "typed-dimension" and Value "dim:Currency", then one with Type "dim:Country" and Value "geo:NL", then "typed-dimension" with "dim:Currency" again. Today typedDims holds "dim:Currency" twice and no caller can get at it. With the new method, asking for Axis.Y gives a collection with the single entry "dim:Currency". A caller asking which dimensions are typed does not care how many cells say so, hence the Distinct. For the explicit lookup the repeats carry no meaning either, since it only has to know whether a name is typed, so its result for this axis stays the same.

The empty case needs care in the documentation. An axis holding only the "dim:Country" constraint gives an empty collection, not null, so callers can loop over it straight away. There is one trap: IsTypedRows is also true for a table that is created as a variable row, even when no constraint on the Y axis is typed. Someone who reads that flag and then takes the first name would fail on such a table. I put this in the remarks of IsTypedRows, and point to the new lookup from the remarks about typed dimensions in general.

The lookup reads the constraints afresh on every call and stores nothing, so it follows later changes to the axes. One limit remains: some code holds the layout as an ITableLayoutDefinition, and the new method is reachable only through the class itself until that interface offers it too. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down the example above: one entry despite two typed cells, and an explicit result that still has "dim:Country" with "geo:NL" and no "typed-dimension" key. Two different typed dimensions should come back in header order. A typed constraint on X must not appear when asking for Y, an axis without typed constraints should give an empty collection, and a variable-row table without typed constraints should show IsTypedRows true next to an empty answer for Axis.Y.

@@ -165,6 +165,8 @@
 		/// member values.
 		///
 		/// For instance: a curreny dimension could contain all possible currency enumeration values.
+		///
+		/// Use <see cref="GetTypedDimensions"/> to find out which dimensions of an axis are typed.
 		/// </remarks>
 		public bool IsTypedDimensional
 		{
@@ -229,6 +231,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the table defines a typed dimensional member on the Y axis (rows).
 		/// </summary>
+		/// <remarks>
+		/// Also true for a table that is created as a variable row; <see cref="GetTypedDimensions"/> can
+		/// then still be empty for the Y axis.
+		/// </remarks>
 		public bool IsTypedRows
 		{
 			get
@@ -281,9 +287,25 @@
 		}
 
 		/// <summary>
-		/// Groups constraint values by constraint type for one axis; typed dimensions are left out.
-		/// </summary>
-		public IReadOnlyDictionary<string, IReadOnlyCollection<string>> GetExplicitDimensionConstraintValuesByType(Axis axis)
+		/// Lists the typed dimensions of one axis, each one once and in the order they first appear.
+		/// </summary>
+		/// <remarks>
+		/// These are the dimensions that <see cref="GetExplicitDimensionConstraintValuesByType"/> leaves out.
+		/// The result is empty when the axis has no typed dimension.
+		/// </remarks>
+		public IReadOnlyCollection<string> GetTypedDimensions(Axis axis)
+		{
+			return this.GetConstraints(axis)
+				.Where(constr => constr.Type == "typed-dimension")
+				.Select(td => td.Value)
+				.Distinct()
+				.ToReadOnly();
+		}
+
+		/// <summary>
+		/// Collects the constraints of all header cells on one axis, in header order.
+		/// </summary>
+		private List<TableAxisConstraint> GetConstraints(Axis axis)
 		{
 			List<TableHeaderCellDefinition> headerCells = new List<TableHeaderCellDefinition>();
 
@@ -321,11 +343,18 @@
 				constraints.AddRange(headerCell.Constraints);
 			}
 
+			return constraints;
+		}
+
+		/// <summary>
+		/// Groups constraint values by constraint type for one axis; typed dimensions are left out.
+		/// </summary>
+		public IReadOnlyDictionary<string, IReadOnlyCollection<string>> GetExplicitDimensionConstraintValuesByType(Axis axis)
+		{
+			List<TableAxisConstraint> constraints = this.GetConstraints(axis);
+
 			// ... sort out the 'typed-dimensions'
-			var typedDims = constraints
-				.Where(constr => constr.Type == "typed-dimension")
-				.Select(td => td.Value)
-				.ToList();
+			IReadOnlyCollection<string> typedDims = this.GetTypedDimensions(axis);
 
 			// ... and the relevant constraints definitions
 			var constraintsByType = constraints
